The arrow buttons on a horizontal scrollbar are always as wide as they are high, so on a short bar they take most of the room and leave little track to drag. Let the owner of a bar choose the width of both buttons, effective from the next layout. A chosen width must never make the buttons overlap. Bars that choose nothing must look as they do today.

ArrangePrivate works out a single number, bs, as Height - 2, and uses it for everything: the width and height of both buttons, the height of the track, and the amount taken off the track at each end. A wide bar does not suffer from that. On a short one the buttons win: with Width 50 and Height 18 each button is 16 wide, the right one sits at X 33, and the track gets 16 pixels at X 17. The program does put an HScrollbar on the y axis graph of both waveform views, which is probably a narrow area, so this is a realistic shape. The only way to get a longer track there is to make the whole bar lower, which also makes the track thinner.

The need is therefore to separate horizontal button size from vertical. I keep bs for heights and bring in a second value, bw, for widths, which equals bs unless the owner sets ButtonWidth. A property fits better than another constructor parameter: the constructor already has six, existing callers stay untouched, and the value can be set at any time. Shrinking the buttons automatically on short bars would need no setting, but it would change how existing bars look, and that is not wanted. Zero is the natural unset value, and I treat negatives the same way so a bad number falls back to squares.

With ButtonWidth 8 on the same 50 by 18 bar, the left button covers 8 pixels from X 1, the right one starts at X 41, and the track starts at X 9 with a width of 32, twice what it has now. The buttons and the track remain 16 high. With ButtonWidth left at zero, bw is 16 and every position comes out as before, including the figures for Width 200 in the comment.

A chosen width can also be too large, so I hold it to half of Width - 2. On a bar of Width 20 a request for 12 becomes 9: the left button starts at X 1, the right one at X 10, and the track has no width left. When Width is 2 or less the limit is zero, so a chosen width never turns negative. I do not apply the limit to the square default. Those buttons can overlap on a very short bar today, and correcting that would alter bars that never asked for a width.

Setting the property does not rearrange anything by itself. Bars are built with zero sizes and laid out later, and arranging at Height 0 would hand the buttons a height of -2, so the summary says that the value counts from the next arrangement. The opening comment also needs a mention of the new source of the size. Tests should pin the unset layout at 200 by 18, the 50 by 18 case with width 8, and the limited case at Width 20. How the arrows look inside a non-square button still has to be checked in the button classes.

@@ -1,8 +1,8 @@
 /*
  * Lays out a horizontal scrollbar as a left button, a track and a right button, and forwards value
  * changes to the owning scroll manager's horizontal scroll. Create builds the children, and
- * ArrangePrivate sizes them from the bar's height. Activate scrolls the view before raising the
- * base events.
+ * ArrangePrivate sizes them from the bar's height and, if it is set, ButtonWidth. Activate scrolls
+ * the view before raising the base events.
  */
 using MelviRix.Platform;
 
@@ -16,6 +16,12 @@
     {
         public GraphObj buttonLeft;
         public GraphObj buttonRight;
+
+        /// <summary>
+        /// Width of each button in pixels. Zero or less keeps the buttons square.
+        /// A new value takes effect the next time the bar is arranged.
+        /// </summary>
+        public int ButtonWidth { get; set; }
 
         public HScrollbar(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int move = 10)
             : base(parent, x, y, width, height, move)
@@ -38,30 +44,38 @@
 
         public override void ArrangePrivate()
         {
-            // Buttons are squares with sides of Height - 2 and a one-pixel inset. With Width 200
-            // and Height 18 they are 16 wide: the left one at X 1, the right one at X 183, and the
-            // track at X 17 with a width of 166.
+            // Buttons are Height - 2 high with a one-pixel inset, and square unless ButtonWidth is
+            // set. With Width 200 and Height 18 square ones are 16 wide: the left one at X 1, the
+            // right one at X 183, and the track at X 17 with a width of 166.
             int bs = this.Height - 2;
+            int bw = bs;
             int bsx = 1;
             int x = this.Width - 2;
+
+            if (this.ButtonWidth > 0)
+            {
+                // Holds a chosen width to half of the inner width, so that the buttons never overlap.
+                int half = (x > 0) ? x / 2 : 0;
+                bw = (this.ButtonWidth < half) ? this.ButtonWidth : half;
+            }
 
             if (this.buttonLeft != null)
             {
                 this.buttonLeft.X = 1;
                 this.buttonLeft.Y = 1;
-                this.buttonLeft.Width = bs;
+                this.buttonLeft.Width = bw;
                 this.buttonLeft.Height = bs;
-                bsx += bs;
-                x -= bs;
+                bsx += bw;
+                x -= bw;
             }
 
             if (this.buttonRight != null)
             {
-                this.buttonRight.X = Width - bs - 1;
+                this.buttonRight.X = Width - bw - 1;
                 this.buttonRight.Y = 1;
-                this.buttonRight.Width = bs;
+                this.buttonRight.Width = bw;
                 this.buttonRight.Height = bs;
-                x -= bs;
+                x -= bw;
             }
             // Keeps the track width from going negative when the bar is narrower than its buttons.
             x = (x > 0) ? x : 0;
